Building the Gen2 parameter message silently corrupts settings when a value is too big for its place in the body. A MinQ of 16 raises StartQ by one and leaves MinQ at zero, and a LinkFrequency of 8 alters Query_Target. The reader is then sent a valid-looking configuration nobody asked for.

Any numeric setting that is negative or too large for its field should be refused with an ArgumentOutOfRangeException that says which setting is wrong and what range it allows. Settings that fit must produce exactly the same bytes as today.

The constructor packs a Gen2Param into the first four bytes of the body by shifting each setting into position and adding the results. Addition is only a safe way to combine bit fields when every value fits its own width, and nothing here makes sure of that. The comment beside StartQ and MinQ even says so: fields are added, not masked, and each value must fit. The rule is written down, but a caller who breaks it gets no sign of it.

The damage depends on where the field sits. A value that is too large for a low field carries into the field above. With StartQ 4 and MinQ 16, byte 1 becomes 0x40 plus 0x10, which is 0x50, and that reads back as StartQ 5 and MinQ 0. In byte 3, a Query_Session of 1 with LinkFrequency 8 and the other two fields at 0 gives 0x18, so the eight lands on the Query_Target bit. At the top of a byte the excess simply vanishes in the cast: Select_Target 8 shifts to 0x100, and the byte keeps nothing of it.

None of these outcomes looks wrong on the wire. Each is a well-formed body, and since MsgGen2ParamQuery unpacks the same layout, reading the settings back would just show different numbers from those requested. A radio that quietly runs with another session target or Q value is hard to trace to its cause, so the error belongs at the point where the bytes are put together.

The obvious alternative is to mask each value to its width. That would protect the neighbouring fields, but it would still turn MinQ 16 into 0 and send it, so the caller's mistake stays hidden and only its shape changes. Clamping to the maximum has the same flaw. I prefer to refuse the value, because no correct encoding of it exists in this layout. ArgumentOutOfRangeException is the standard type for this, and it can carry the rejected value along with a message that names the setting and its range.

The widths follow from the shifts already in use. Select_Target and Select_Action have three bits each above the two flags. StartQ, MinQ and MaxQ have four. Query_DR, Query_TRext and Query_Target have one, while Query_M, Query_Sel and Query_Session have two. LinkFrequency gets the three bits below Query_Target. I want the width check and the shift in one small helper that every numeric field goes through, so that the packing expression states width and position together and a field cannot be placed without being checked. The two booleans contribute fixed values of 2 and 1 and need no check.

For settings that fit, the arithmetic is the same sum of shifted values. Target 1, action 2, truncate on and auto-Q off still give 0x2A, and StartQ 4 with MinQ 2 still gives 0x42. With StartQ 4 and MinQ 16 the constructor now throws, with a message that begins by saying MinQ must be between 0 and 15. Negative values are refused as well, since a negative number shifted and added would disturb the higher bits too. If several settings are wrong, the first one in packing order is reported, which is enough to act on.

I leave relations between settings alone, such as MinQ being above MaxQ. Those values can be encoded faithfully, and whether they make sense may depend on auto-Q, so that judgement does not belong in the bit packing. The remark about values having to fit goes away, because the code enforces it, and bytes 2 and 3 get a layout comment like the one byte 0 has. The reader class constructs this message directly from a parameter object, so it still has to be checked how it and its callers deal with an exception at that point.

Tests should pin the exact bytes for a typical parameter set and for every field at its maximum, where the first four bytes are all 0xFF with both flags on. For each numeric field, one above the maximum and minus one should throw, with the setting's name in the message.

@@ -1,11 +1,19 @@
 /*
  * Packs a Gen2Param into a bit-field body, using the layout MsgGen2ParamQuery unpacks. StatusCode
- * comes from the Result flag of ReceivedInfo.
+ * comes from the Result flag of ReceivedInfo. A setting that does not fit its bit field is refused,
+ * so it can never spill into the field next to it.
  */
+using System;
+
 namespace ReaderAPI.Protocol.DORMEZO
 {
     class MsgGen2ParamConfig : BaseMessage
     {
+        /// <summary>
+        /// Builds the message from the given settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A numeric setting is negative or too large
+        /// for its bit field. The first such setting, in packing order, is named.</exception>
         public MsgGen2ParamConfig(Gen2Param gen2Param)
             : base()
         {
@@ -14,12 +22,38 @@
             // Byte 0 holds Select_Target in bits 7-5, Select_Action in bits 4-2, the truncate flag
             // in bit 1 and auto-Q in bit 0. For example, target 1, action 2, truncate on and
             // auto-Q off give 0x20 + 0x08 + 2 = 0x2A.
-            msgBody[0] = (byte)((gen2Param.Select_Target<<5) + (gen2Param.Select_Action<<2) + (gen2Param.Select_IsTruncate? 2:0) + (gen2Param.IsAutoQ?1:0));
-            // StartQ goes in the high nibble and MinQ in the low nibble. Fields are added, not
-            // masked, so each value must fit its bits.
-            msgBody[1] = (byte)((gen2Param.StartQ << 4) + gen2Param.MinQ);
-            msgBody[2] = (byte)((gen2Param.MaxQ << 4) + (gen2Param.Query_DR<<3) + (gen2Param.Query_M << 1) + (gen2Param.Query_TRext));
-            msgBody[3] = (byte)((gen2Param.Query_Sel<<6) + (gen2Param.Query_Session << 4) + (gen2Param.Query_Target << 3) + (gen2Param.LinkFrequency));
+            msgBody[0] = (byte)(PackField(gen2Param.Select_Target, 3, 5, "Select_Target")
+                + PackField(gen2Param.Select_Action, 3, 2, "Select_Action")
+                + (gen2Param.Select_IsTruncate ? 2 : 0)
+                + (gen2Param.IsAutoQ ? 1 : 0));
+            // StartQ goes in the high nibble and MinQ in the low nibble.
+            msgBody[1] = (byte)(PackField(gen2Param.StartQ, 4, 4, "StartQ")
+                + PackField(gen2Param.MinQ, 4, 0, "MinQ"));
+            // Byte 2 holds MaxQ in bits 7-4, Query_DR in bit 3, Query_M in bits 2-1 and
+            // Query_TRext in bit 0.
+            msgBody[2] = (byte)(PackField(gen2Param.MaxQ, 4, 4, "MaxQ")
+                + PackField(gen2Param.Query_DR, 1, 3, "Query_DR")
+                + PackField(gen2Param.Query_M, 2, 1, "Query_M")
+                + PackField(gen2Param.Query_TRext, 1, 0, "Query_TRext"));
+            // Byte 3 holds Query_Sel in bits 7-6, Query_Session in bits 5-4, Query_Target in
+            // bit 3 and LinkFrequency in bits 2-0.
+            msgBody[3] = (byte)(PackField(gen2Param.Query_Sel, 2, 6, "Query_Sel")
+                + PackField(gen2Param.Query_Session, 2, 4, "Query_Session")
+                + PackField(gen2Param.Query_Target, 1, 3, "Query_Target")
+                + PackField(gen2Param.LinkFrequency, 3, 0, "LinkFrequency"));
+        }
+
+        // Returns the value shifted to its position in the byte. Throws when the value does not
+        // fit in the given number of bits.
+        private static int PackField(int value, int bits, int shift, string name)
+        {
+            int max = (1 << bits) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("gen2Param", value,
+                    name + " must be between 0 and " + max + ".");
+            }
+            return value << shift;
         }
 
         public override MsgStatusCode StatusCode
